In the responsibilities report's CSV, a farm's responsible people are written in whatever order the farm's operations happen to be in. If a farm skips an operation or lists them in another order, the names land under the wrong heading and nobody can tell.

Each cell should sit under the heading of its own operation. Headings the farm has no operation for should give an empty cell, so all rows are as wide as the headings. A named operation that has no heading should get its own column at the end. Farms already in heading order should keep their cells as they are.

ToCSV writes the operation names as headings and then, for each farm, starts a row with FarmName and appends every operation's Tag in the order the farm holds them. Nothing in that inner loop looks at which operation the Tag belongs to. The summary comment admits it: cells are matched by position only, so a row lines up only when its operations follow the heading order. That is a fragile promise for a table whose whole point is to say who is responsible for what.

The failure is silent. Take headings Planting, Spraying and Harvest, and a farm North that has only Spraying with "crew A" and Harvest with "crew B". The present loop produces North, crew A, crew B. Read against the headings, that says crew A does the planting and crew B does the spraying, and the row is one cell short. With the new code the row becomes North, an empty cell, crew A, crew B, which is what the data says.

The key I have available is OperationName, since the headings are already built from it. Tag is no use for matching, because on farm rows it holds the joined names of people. The loader fills the report's Operations from each responsibility's title and tag, so the heading names are titles. The farm entries probably carry the same titles, and probably use the same operation type, but that still has to be checked in the loading code before relying on it. I compare names exactly, because folding case or trimming could merge two operations that someone has deliberately kept apart.

One alternative is to sort each farm's operations into heading order and leave the loop alone. That does not help when an operation is missing, as the later cells still slide left, and it would reorder data that the XML output also serializes. Another is to look up one entry per heading and ignore the rest, but then an operation without a heading would vanish from the CSV. Today such a value is at least written somewhere, so dropping it would trade one silent fault for another.

So an operation that finds no column gets a new one at the end, headed with its own name. This has a consequence for ordering: a farm near the bottom can widen the table, while the headings go out before any row. I therefore place the cells of all farms first, letting that step extend the heading list, and only then call AddHeadings and write the rows. If a second farm has Tillage with "crew C" and there is no such heading, the present code puts crew C wherever its position falls. The new code adds Tillage as a fourth operation column, and North gets an empty cell there.

Repeated names need care. If two headings share a name, a plain dictionary from name to column would either throw or collapse them. Instead each operation takes the first column with its name that this farm has not filled yet, so two equal headings with two equal entries keep the order they have now. Column zero is filled with the farm name from the start, so an operation that happens to share the first column's heading cannot overwrite it.

Entries with a null or empty OperationName cannot be matched at all. For those I keep the old rule as far as it goes: they take the column at their own position, or the next free one after it. A row made up only of unnamed entries therefore comes out with the same cells in the same places as today, apart from the padding. If such an entry runs past the last heading, it gets a column with a blank heading.

For rows whose entries match the headings one for one and in order, the cells are the same as before, and a null Tag is still passed on as it is. What a consumer does notice is that short rows are now padded with empty strings to the full width, and that extra columns can appear on the right. The signature of ToCSV stays the same. Both comments that describe how the CSV is laid out need to say that matching is by name.

Tests should pin the skipped operation, a farm with its operations in reverse order, an operation with no heading that appears only on the last farm, two headings with the same name, and a row of unnamed entries. A case with everything in heading order belongs there too, to show that the ordinary export does not move.

@@ -1,7 +1,8 @@
 /*
  * Defines the root object of the responsibilities report, serialized to XML for the
  * CompanyResponsibilitiesReport XSL and convertible to CSV. Operations holds the column headings
- * and Farms holds the rows, each carrying its own operation entries. SeasonDisplay is computed
+ * and Farms holds the rows, each carrying its own operation entries, which the CSV places under
+ * the headings by operation name. SeasonDisplay is computed
  * from Season through Periods.SeasonYearToDisplay. It has an empty setter so the serializer
  * includes it.
  */
@@ -46,8 +47,9 @@
         /// <summary>
         /// Builds a CSV whose first column is the farm name and whose remaining columns are
         /// operation names. Each row writes its operations' Tag values, which for farm rows hold
-        /// the joined names of the people responsible. Cells are matched to headings by position
-        /// only, so a row's cells line up only when its operations follow the heading order.
+        /// the joined names of the people responsible. Cells are matched to headings by operation
+        /// name. A named operation without a heading gets its own column at the end, and a heading
+        /// that a farm has no operation for gets an empty cell.
         /// </summary>
         public CRCSV ToCSV()
         {
@@ -57,18 +59,52 @@
             {
                 heading.Add(o.OperationName);
             }
+
+            // Place the cells of every farm before writing the headings, since a farm can add a column.
+            var cellsByFarm = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<int, string>>();
+            foreach (var f in Farms)
+            {
+                cellsByFarm.Add(PlaceCells(f, heading));
+            }
             crcsv.AddHeadings(heading);
 
-            foreach (var f in Farms)
+            foreach (var cells in cellsByFarm)
             {
-                var row = new System.Collections.Generic.List<string>() { f.FarmName };
-                foreach (var o in f.Operations)
+                var row = new System.Collections.Generic.List<string>();
+                for (int column = 0; column < heading.Count; column++)
                 {
-                    row.Add(o.Tag);
+                    row.Add(cells.ContainsKey(column) ? cells[column] : "");
                 }
                 crcsv.AddRow(row);
             }
             return crcsv;
         }
+
+        /// <summary>
+        /// Returns one farm's cells by column index, with the farm name in column 0. An operation
+        /// takes the first free column headed with its name; one without a name takes the first
+        /// free column from its own position on. If there is none, a column is added to heading.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, string> PlaceCells(CompanyFarmResponsibilitiesReportFarm farm, System.Collections.Generic.List<string> heading)
+        {
+            var cells = new System.Collections.Generic.Dictionary<int, string>() { { 0, farm.FarmName } };
+            int position = 1;
+            foreach (var o in farm.Operations)
+            {
+                bool named = !string.IsNullOrEmpty(o.OperationName);
+                int column = named ? 1 : position;
+                while (column < heading.Count && (cells.ContainsKey(column) || (named && heading[column] != o.OperationName)))
+                {
+                    column++;
+                }
+                if (column == heading.Count)
+                {
+                    heading.Add(o.OperationName ?? "");
+                }
+                cells.Add(column, o.Tag);
+                position++;
+            }
+            return cells;
+        }
     }
 }
